The new address list dialog is awkward to fill in from the keyboard, which matters in a typing practice program. Pressing Tab after the first recipient's first name jumps across to the second recipient's first name instead of moving down to the first recipient's address lines, so each recipient's details cannot be entered in one run. There is also no way to back out of the dialog with the keyboard: Escape does nothing, and the only way out without confirming is the window's close box. Tab should walk down one recipient column and then the next, and the dialog should offer a Cancel button that Escape triggers.

The form lays its text boxes out in two columns under the "Recipient 1" and "Recipient 2" headers, at x 120 and x 330, but it builds them row by row: txtname1, then txtname2, then the "Address Line 1" label, txtadd1, txtadd2, and so on. None of the boxes sets a TabIndex, so each one probably gets the next free index from Controls.Add in the order it is added. The tab order therefore follows the rows, not the columns. A user who types a first name into txtname1 and presses Tab lands in txtname2, Recipient 2's first name. To reach txtadd1 they have to tab past it or use the mouse. The order of the Tab key should match the visual grouping, which is by column.

I could fix this by reordering the construction so that all of column one is added before column two. That would reshuffle a block that reads naturally as "label, left box, right box" per row, and it would tie the tab order to an accident of statement order again. Giving each text box an explicit TabIndex in its existing object initializer says what is meant and keeps the layout code readable. The new order is txtname1 0, txtadd1 1, txtaddsec1 2, txtname2 3, txtadd2 4, txtaddsec2 5, then OK 6 and the new Cancel button 7. The labels keep their automatic indices. They cannot take focus, so a label that happens to share a number with a text box does not change where Tab goes. Initial focus still lands on txtname1, because it holds index 0 and is the first control that can be selected.

The second gap is dismissal. The form sets AcceptButton to btnok, so Enter confirms, but it has no CancelButton, so Escape is ignored. The only way out without OK is the close box of the FixedToolWindow. I am adding a btncancel button with DialogResult set to Cancel and wiring it as the form's CancelButton. Under ShowDialog, a button with a DialogResult closes the modal form by itself, so it needs no Click handler and I do not have to touch the code-behind. The caller opens the dialog with a bare new frmMailing().ShowDialog() and ignores the result. Cancelling therefore behaves exactly like the close box does today: btnok_Click never runs, and whatever firstname1, Add1 and the other static values held before stay as they were. The letter practice marking reads those statics, so it is important that Cancel does not clear or write them.

To make room, OK moves from (450, 135) to (364, 135), and Cancel takes the old slot at (450, 135) with the same 80 by 26 size. That keeps the familiar OK-then-Cancel order and keeps Cancel's right edge at 530, inside the 545-wide client area. OK keeps its name, text, Click handler and AcceptButton role, so Enter still confirms exactly as before. The new field declaration for btncancel sits with the other control fields. I create the button inside the button setup block, so the creation sits next to its properties, in the same style as the block above it.

Take two examples. Today, if I focus txtname1 and press Tab twice, focus goes to txtname2 and then txtadd1. With the new indices, the same two presses go to txtadd1 and then txtaddsec1, and a third press reaches txtname2. Today, Escape on the open dialog does nothing. Afterwards, it activates btncancel, ShowDialog returns DialogResult.Cancel, and the form closes without running btnok_Click.

Edge cases are few. Enter still goes to btnok, even while focus is on the Cancel button? No — when a button has focus, Enter presses that button, so Enter on a focused Cancel cancels, which is the standard dialog behaviour. Shift+Tab walks the same order backwards. The form is TopMost, but that does not affect how Escape is routed to CancelButton.

A test should open the form and check the TabIndex values: column one takes 0 to 2, column two takes 3 to 5, then OK and Cancel. It should also check that CancelButton is btncancel with DialogResult.Cancel, and that AcceptButton is still btnok. Finally, after a cancelled dialog, the static recipient fields should keep their previous values.

@@ -20,27 +20,37 @@
             this.Controls.Add(new System.Windows.Forms.Label { Text = "Recipient 1", Location = new System.Drawing.Point(120, 10), AutoSize = true, Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold) });
             this.Controls.Add(new System.Windows.Forms.Label { Text = "Recipient 2", Location = new System.Drawing.Point(330, 10), AutoSize = true, Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold) });
             this.Controls.Add(new System.Windows.Forms.Label { Text = "First Name", Location = new System.Drawing.Point(10, 43), AutoSize = true });
-            this.txtname1 = new System.Windows.Forms.TextBox { Name = "txtname1", Location = new System.Drawing.Point(120, 40), Size = new System.Drawing.Size(200, 20) };
+            this.txtname1 = new System.Windows.Forms.TextBox { Name = "txtname1", Location = new System.Drawing.Point(120, 40), Size = new System.Drawing.Size(200, 20), TabIndex = 0 };
             this.Controls.Add(this.txtname1);
-            this.txtname2 = new System.Windows.Forms.TextBox { Name = "txtname2", Location = new System.Drawing.Point(330, 40), Size = new System.Drawing.Size(200, 20) };
+            this.txtname2 = new System.Windows.Forms.TextBox { Name = "txtname2", Location = new System.Drawing.Point(330, 40), Size = new System.Drawing.Size(200, 20), TabIndex = 3 };
             this.Controls.Add(this.txtname2);
             this.Controls.Add(new System.Windows.Forms.Label { Text = "Address Line 1", Location = new System.Drawing.Point(10, 73), AutoSize = true });
-            this.txtadd1 = new System.Windows.Forms.TextBox { Name = "txtadd1", Location = new System.Drawing.Point(120, 70), Size = new System.Drawing.Size(200, 20) };
+            this.txtadd1 = new System.Windows.Forms.TextBox { Name = "txtadd1", Location = new System.Drawing.Point(120, 70), Size = new System.Drawing.Size(200, 20), TabIndex = 1 };
             this.Controls.Add(this.txtadd1);
-            this.txtadd2 = new System.Windows.Forms.TextBox { Name = "txtadd2", Location = new System.Drawing.Point(330, 70), Size = new System.Drawing.Size(200, 20) };
+            this.txtadd2 = new System.Windows.Forms.TextBox { Name = "txtadd2", Location = new System.Drawing.Point(330, 70), Size = new System.Drawing.Size(200, 20), TabIndex = 4 };
             this.Controls.Add(this.txtadd2);
             this.Controls.Add(new System.Windows.Forms.Label { Text = "Address Line 2", Location = new System.Drawing.Point(10, 103), AutoSize = true });
-            this.txtaddsec1 = new System.Windows.Forms.TextBox { Name = "txtaddsec1", Location = new System.Drawing.Point(120, 100), Size = new System.Drawing.Size(200, 20) };
+            this.txtaddsec1 = new System.Windows.Forms.TextBox { Name = "txtaddsec1", Location = new System.Drawing.Point(120, 100), Size = new System.Drawing.Size(200, 20), TabIndex = 2 };
             this.Controls.Add(this.txtaddsec1);
-            this.txtaddsec2 = new System.Windows.Forms.TextBox { Name = "txtaddsec2", Location = new System.Drawing.Point(330, 100), Size = new System.Drawing.Size(200, 20) };
+            this.txtaddsec2 = new System.Windows.Forms.TextBox { Name = "txtaddsec2", Location = new System.Drawing.Point(330, 100), Size = new System.Drawing.Size(200, 20), TabIndex = 5 };
             this.Controls.Add(this.txtaddsec2);
-            this.btnok.Location = new System.Drawing.Point(450, 135);
+            this.btnok.Location = new System.Drawing.Point(364, 135);
             this.btnok.Name = "btnok";
             this.btnok.Size = new System.Drawing.Size(80, 26);
+            this.btnok.TabIndex = 6;
             this.btnok.Text = "OK";
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
             this.Controls.Add(this.btnok);
+            this.btncancel = new System.Windows.Forms.Button();
+            this.btncancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btncancel.Location = new System.Drawing.Point(450, 135);
+            this.btncancel.Name = "btncancel";
+            this.btncancel.Size = new System.Drawing.Size(80, 26);
+            this.btncancel.TabIndex = 7;
+            this.btncancel.Text = "Cancel";
+            this.Controls.Add(this.btncancel);
             this.AcceptButton = this.btnok;
+            this.CancelButton = this.btncancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(545, 170);
@@ -53,6 +63,7 @@
         }
 
         private System.Windows.Forms.Button btnok;
+        private System.Windows.Forms.Button btncancel;
         private System.Windows.Forms.TextBox txtname1;
         private System.Windows.Forms.TextBox txtname2;
         private System.Windows.Forms.TextBox txtadd1;
